A message box that has no answer queued is always answered Yes, so a test cannot easily drive the "No" branch of a confirmation such as removing a record. Today it has to queue a raw lambda at exactly the right position among the card answers, and nothing checks that this answer really reaches a message box. Tests need to choose how unqueued message boxes are answered, defaulting to Yes as now. They also need a ready answer for a message box that fails clearly when some other window receives it.

Answer takes the last visible modal form it has not seen yet. For an E_MessageBox it records the text in Messages. When the queue is empty it sets DialogResult.Yes and returns. Any other form, or a message box while answers remain, gets the next queued answer, or Cancel if none is queued. So an unanswered question always goes the Yes way. That suits the existing tests, which check that a removal or a wizard step went through, but it leaves the decline path without an easy test.

I want two things, both small. The first is a public field MessageAnswer that defaults to DialogResult.Yes and is used in place of the hard-coded Yes. A test can then write new Dialogs(...) { MessageAnswer = DialogResult.No }, and every unqueued question in that job is declined. I make it a field settable in the object initializer rather than a constructor parameter, because the constructor already takes params Action<Form>[] and an extra leading argument would crowd every call. The existing calls pass no initializer, so they still get Yes and the same Messages. The second is a static helper, Reply(DialogResult), that sits next to Card. It is meant for a test that needs a specific answer for one particular question among cards. It throws if the form it receives is not an E_MessageBox. Answer already runs the answer inside a try that stores the first exception in error and cancels the window, and Dispose rethrows it, so a misplaced Reply surfaces as a test failure and not as a silently wrong path.

The class summary says unqueued message boxes are answered Yes, which becomes inaccurate, so I reword it to name the field and its default.

For edge cases, setting MessageAnswer to DialogResult.None would leave the box open. The form is already in seen, so the timer never answers it again and the test would hang. A setter guard does not fit a plain field, so I only warn about this in the field's doc comment. Reply records nothing extra, because Answer has already added the box's text to Messages before it dequeues the answer. Tests that assert on d.Messages see the same list whichever way the box is answered.

Take a job that asks question.removerecord with nothing queued. Today the box gets Yes. With { MessageAnswer = DialogResult.No } it gets No, and Messages still holds that one question text. If Reply(DialogResult.No) is queued but a frmKaDennik card opens first, the answer throws an exception naming the form's Name, the card is cancelled, and Dispose throws "A window's answer failed." with that exception inside. A test should pin down both paths: a declined removal that leaves the record in place, and a Reply given to the right box.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Answers the modal windows a job opens, in turn: each one shown goes to the next queued
-    /// answer; a message box with none queued is noted and answered Yes, any other window
-    /// cancelled.
+    /// answer; a message box with none queued is noted and answered with
+    /// <see cref="MessageAnswer"/> (Yes unless set), any other window cancelled.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -22,6 +22,11 @@
 
         /// <summary>Texts of the message boxes shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The answer given to a message box when none is queued; None would leave the box open.
+        /// </summary>
+        public DialogResult MessageAnswer = DialogResult.Yes;
 
         public Dialogs(params Action<Form>[] answers)
         {
@@ -48,6 +53,17 @@
             Raise(editor.Controls.Cast<Control>().SelectMany(p => p.Controls.Cast<Control>()).First(b => b.Text == text), "OnClick", EventArgs.Empty);
         }
 
+        /// <summary>An answer for a message box: gives it the result, and fails if another window came instead.</summary>
+        public static Action<Form> Reply(DialogResult result)
+        {
+            return f =>
+            {
+                if (!(f is E_MessageBox))
+                    throw new InvalidOperationException(f.Name + " came where a message box was expected");
+                f.DialogResult = result;
+            };
+        }
+
         void Answer()
         {
             Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && !seen.Contains(x));
@@ -60,7 +76,7 @@
             if (f is E_MessageBox)
             {
                 Messages.Add(((E_MessageBox)f).Message);
-                if (answers.Count == 0) { f.DialogResult = DialogResult.Yes; return; }
+                if (answers.Count == 0) { f.DialogResult = MessageAnswer; return; }
             }
             // run from the window's own message loop, so that the timer answers the windows the
             // answer opens in turn
